The proxy settings dialog checks almost nothing before it saves. An empty address is written as-is. So are port 0, a negative port or one above 65535. Any of these leaves a Proxy.ini that cannot work. A port that is not a number is only stopped by a framework exception: its raw message appears under "系统错误" and is logged as a system error, although the user just mistyped. When the proxy is turned on, 确定 should refuse a missing or spaced address and any port outside 1–65535. It should say plainly what is wrong and put the cursor in the box to fix.

When the proxy box is ticked, BtOK_Click trims the port text and hands it to int.Parse. It then writes the four key lines under [Proxy] with File.WriteAllLines. That parse is the only input check. int.Parse accepts any integer, so "0", "-1" and "70000" all pass and are written as Port=0, Port=-1 and Port=70000. The address is trimmed but never checked, so an empty address box produces a line reading just "Address=". Nothing in these lines checks for spaces either, so an address with a space in the middle is saved unchanged. GlobalInfo.GetWebProxy presumably builds the proxy from these values, so each of these files gives a proxy that cannot connect. The user only finds out later, when a post fails.

The one case that is caught is caught badly. "8080a" or "99999999999" makes int.Parse throw. The general catch then shows the framework's exception text with the "系统错误" caption and an error icon, and writes it to the log through Logger.wirte as an error. That text does not say which box is wrong. A typing mistake should not look like a system fault or fill the error log.

I want the check to run before anything is written, and only when cbUseProxy is ticked. When the box is clear, the dialog deletes Proxy.ini and the text boxes do not matter, so that path stays exactly as it is. The check looks at the address first and then the port, and stops at the first problem. For that problem it shows a short message naming the field and moves focus into that box with its text selected. BtOK_Click then returns without setting DialogResult, so the dialog stays open as it already does after an error. The return sits inside the try block, so the comment saying DialogResult is reached only after a successful write or delete stays true.

I considered keeping int.Parse and adding range tests in the catch block. That would still send bad input through the exception path, still log it, and still could not point at the right box. A separate validation method that hands back the parsed port is cleaner. int.TryParse uses the same default number style and culture as int.Parse, so every port accepted today in range, such as "8080" or "+8080", is still accepted and written the same way. The port bounds become two named constants, MinPort and MaxPort, so the test and the message cannot drift apart. Input mistakes use their own caption, "输入错误", with a warning icon and are not logged. The catch block still handles real failures such as a denied write or delete.

For the address I only require that it is not empty and holds no space or tab. A stricter test such as Uri.CheckHostName is tempting. But users may well have typed addresses with a scheme in front, and GetWebProxy may accept those. Rejecting them could stop someone from re-saving a setting that works today. User name and password stay free text. The password is still written untrimmed, and the existing comment about that stays correct.

For example, take a ticked box, address "10.0.0.1" and port "0". Today this writes Port=0 and closes with OK. With the check, the message says the port must be a whole number from 1 to 65535, the port box gets focus with "0" selected, and nothing is written. Next, take address "" and port "8080". Today this writes "Address=" and closes. With the check, the dialog asks for the address and focuses the address box. Finally, take port "8080a": today the exception text appears as a system error and is logged, and with the check it becomes the same port warning as above, with no log entry.

The helper that shows the message and focuses the box takes a TextBox, because it needs SelectAll. tb_address and tb_port are probably plain designer TextBoxes, which still has to be checked in the designer file. No new import is needed, since TextBox, MessageBox and string.Format are already available through the existing using lines. The header comment says errors are shown and logged, and the class summary describes 确定. Both need to mention the new check so they stay accurate.

Callers are not affected. SetNetWork creates the dialog with the parameterless constructor, and the tests either build it in a using block or catch it with Ui.WhenShown. The constructor and the public surface do not change. The visible differences are the new warning messages and caption, that out-of-range ports and empty or spaced addresses are now refused, and that a non-numeric port is no longer logged. A test that fed "abc" into the port box and expected "系统错误" would have to expect the new caption instead.

The tests should cover these cases. Ports "0", "65536", "-1" and "abc" must each leave Proxy.ini untouched, keep the dialog open and focus the port box. Ports "1" and "65535" must be written as given. An empty or spaced address must be refused with focus on the address box. With the box cleared, bad text in both boxes must not stop Proxy.ini from being deleted and the dialog from closing with OK.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits Proxy.ini: on load it fills the boxes from GlobalInfo.ReadProxyIni, and 确定
  * writes the file or deletes it. It changes only the file; the proxy used for posts is whatever
- * GlobalInfo.GetWebProxy last built from it. Errors are shown and logged, and the dialog stays
- * open.
+ * GlobalInfo.GetWebProxy last built from it. Before writing, the address and port are checked;
+ * a bad entry is explained, its box is focused and nothing is written. Other errors are shown
+ * and logged. In both cases the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 namespace SysFrame
 {
     /// <summary>
-    /// 代理服务器设置: edits Proxy.ini in the working directory. 确定 writes it, or deletes it when
-    /// the proxy is off; 取消 changes nothing.
+    /// 代理服务器设置: edits Proxy.ini in the working directory. 确定 checks the address and port
+    /// and writes it, or deletes it when the proxy is off; 取消 changes nothing.
     /// </summary>
     public partial class SetProxyServer : Form
     {
+        // The port range a proxy can listen on; 0 is not a usable port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public SetProxyServer()
         {
             InitializeComponent();
@@ -52,8 +57,13 @@
             {
                 if (cbUseProxy.Checked)
                 {
-                    // A port that is not a number throws, and nothing is written.
-                    int iPort = int.Parse(tb_port.Text.Trim());
+                    // Bad input is explained and its box focused; nothing is written and the
+                    // dialog stays open.
+                    int iPort;
+                    if (!ValidateInput(out iPort))
+                    {
+                        return;
+                    }
                     // ReadProxyIni skips the [Proxy] line, which has no '=', and splits the other
                     // lines at their first '=', so a password holding '=' reads back whole. The
                     // password is not trimmed, unlike the other fields, so its spaces are kept.
@@ -79,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the boxes before Proxy.ini is written: the address must be given and hold no
+        /// spaces, and the port must be a whole number from MinPort to MaxPort. On the first bad
+        /// entry it says what is wrong, focuses that box and returns false.
+        /// </summary>
+        private bool ValidateInput(out int iPort)
+        {
+            iPort = 0;
+            string address = tb_address.Text.Trim();
+            if (address.Length == 0)
+            {
+                ShowInputError(tb_address, "请输入代理服务器地址。");
+                return false;
+            }
+            if (address.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                ShowInputError(tb_address, "代理服务器地址不能包含空格。");
+                return false;
+            }
+            string port = tb_port.Text.Trim();
+            if (port.Length == 0)
+            {
+                ShowInputError(tb_port, "请输入代理服务器端口。");
+                return false;
+            }
+            if (!int.TryParse(port, out iPort) || iPort < MinPort || iPort > MaxPort)
+            {
+                ShowInputError(tb_port, string.Format("端口必须是 {0} 到 {1} 之间的整数。", MinPort, MaxPort));
+                return false;
+            }
+            return true;
+        }
+
+        // An input mistake is a warning, not a system error, so it is not logged.
+        private void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
